Starting a second search while the first is still running mixes two result sets in the computer list. Each Browse or Scan clears the list and starts a new background thread. The earlier thread is never told it has been replaced, so it keeps adding its rows, and any error it hits is still shown. The list should only ever show the results of the most recent search. An earlier search should stop adding rows and stay silent once a newer one has begun, so the list can be trusted for the actions that run on the selected row.

Today `StartSearch` clears `listViewComputer` on the UI thread and then starts a fresh background thread running `DoBrowseThread` or `DoScanThread`. Nothing records which search is current. If a browse is still walking domains when the user clicks Scan, the list is cleared and the scan thread starts, but the browse thread carries on. Its `AddComputer` calls marshal onto the UI thread and append rows to the list that now belongs to the scan. The same happens when the same search is started twice. Duplicate or foreign rows then appear, and `SelectedComputer` may hand one of them to shutdown, rename or inventory collection.

I want each search to carry an identity that can be compared with the newest one. I will add an `int` field counting searches. Only `StartSearch` increments it, always on the UI thread. It captures the new value in a local and passes it to the thread body. So `StartSearch` takes an `Action<int>` instead of a `ThreadStart`, and `DoBrowseThread` and `DoScanThread` take the search number as a parameter. `AddComputer` is private, so I can change its signature freely. It gains the search number as its first argument.

The comparison belongs inside `AddComputer`, on the UI thread after the `Invoke` hop. That is the only place rows are added, and the counter is written only in `StartSearch`, also on the UI thread. So the field needs no locking or volatile reads. A background thread never reads it directly. `AddComputer` returns `bool`, true when the row was added and false when its search is stale. The `Invoke` call switches from an `Action` of five strings to a `Func<int, string, string, string, string, string, bool>` and casts the returned object to `bool`. The threads check that result and return as soon as it is false, so a replaced search also stops doing work, not just stops showing it.

I considered refusing to start a search while one is running. That would need the menu items to be disabled and re-enabled around the thread, and it would force the user to wait for a slow scan before trying something else. With the numbering approach the newest click always wins, which matches what clearing the list already promises.

The browse thread's catch block needs the same treatment. It currently shows `ex.Message` through `ShowError` whenever `GetServerName` or `GetServerInfo` throws. A failure from a search the user has already replaced should not pop up. I will invoke a small lambda that compares the captured number with the field on the UI thread, and calls `ShowError` only if they still match. The message is copied to a local first so the lambda does not capture the exception variable itself.

For example, browse starts as search 1 and is halfway through a domain. The user clicks Scan, the list is cleared, and the counter becomes 2. Under the present lines the next browse server is appended regardless, and the list ends up with both sets of rows. Under the new lines the browse thread's next `AddComputer(1, …)` sees 1 ≠ 2, adds nothing and returns false, and the browse thread returns. Only rows from `AddComputer(2, …)` reach the list. Clicking Browse twice gives search numbers 1 and 2 in the same way, and only the second browse fills the list.

One limitation remains. A stale scan only notices it has been replaced the next time it finds a host, because addresses that answer neither NetBIOS nor the port probe never call `AddComputer`. It keeps probing until then but adds nothing. That is acceptable for a background thread, and both scan branches check the result so neither can leak a row. `arp` and the DNS lookups are untouched. `Program.cs` and the tests call `arp` statically, so they are unaffected.

A test should start a search and then start another. It should then confirm that a row offered with the first search number is refused, and that one offered with the second is listed with "on" in the power column as before. It should also check that an error from a stale browse does not reach `ShowError`.

@@ -39,6 +39,11 @@
         private string currentDomain = string.Empty;
         // 表示中のインベントリ(保存の対象)
         private InventoryCollector.InventoryData shownData = null;
+        /// <summary>
+        /// Number of the newest search. Only StartSearch changes it, on the UI thread; rows and
+        /// errors from a search with another number are dropped.
+        /// </summary>
+        private int currentSearch = 0;
 
         public MainForm()
         {
@@ -93,27 +98,35 @@
 
         /// <summary>
         /// 一覧に1台追加する。項目は/CのCSVの1行と同じだが、名前を編集できるようにコンピュータ名を先頭の列にする。
-        /// 検索スレッドからはInvokeで呼ばれる。
-        /// </summary>
-        private void AddComputer(string name, string ip, string mac, string domain, string comment)
-        {
-            // Search threads call this, and Invoke blocks them until the row is added. The call
+        /// 検索スレッドからはInvokeで呼ばれる。searchが最新の検索でなければ追加せずfalseを返す。
+        /// </summary>
+        private bool AddComputer(int search, string name, string ip, string mac, string domain, string comment)
+        {
+            // Search threads call this, and Invoke blocks them until the row is handled. The call
             // then re-enters on the UI thread with InvokeRequired false.
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action<string, string, string, string, string>(AddComputer), name, ip, mac, domain, comment);
-                return;
+                return (bool)this.Invoke(new Func<int, string, string, string, string, string, bool>(AddComputer), search, name, ip, mac, domain, comment);
+            }
+            // A newer search has cleared the list since this one started, so its rows no longer
+            // belong there and the caller should stop.
+            if (search != currentSearch)
+            {
+                return false;
             }
             // "on" fills the power-state column, because only computers that answered are listed.
             this.listViewComputer.Items.Add(new ListViewItem(new string[] { name, "on", ip, mac, domain, comment }));
-        }
-
-        private void StartSearch(ThreadStart search)
+            return true;
+        }
+
+        private void StartSearch(Action<int> search)
         {
             // Clears the list on the UI thread before the thread starts, so each search begins
             // with an empty list.
             this.listViewComputer.Items.Clear();
-            Thread th = new Thread(search);
+            // Each search gets a new number, so rows still arriving from an earlier one are dropped.
+            int number = ++currentSearch;
+            Thread th = new Thread(() => search(number));
             // A background thread does not keep the process alive after the window closes.
             th.IsBackground = true;
             th.Start();
@@ -121,10 +134,10 @@
 
         private void menuItemBrowse_Click(object sender, EventArgs e)
         {
-            StartSearch(new ThreadStart(DoBrowseThread));
-        }
-
-        private void DoBrowseThread()
+            StartSearch(DoBrowseThread);
+        }
+
+        private void DoBrowseThread(int search)
         {
             try
             {
@@ -152,23 +165,34 @@
                         catch
                         {
                         }
-                        AddComputer(si.ServerName, strIP, strMAC, domain, si.Comment);
+                        if (!AddComputer(search, si.ServerName, strIP, strMAC, domain, si.Comment))
+                        {
+                            return;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // 参照リストが取得できないときは空の一覧のままにせずエラーを表示する
-                this.Invoke(new Action<string>(ShowError), ex.Message);
+                // The error is shown only while this search is still the newest one.
+                string message = ex.Message;
+                this.Invoke(new Action(() =>
+                {
+                    if (search == currentSearch)
+                    {
+                        ShowError(message);
+                    }
+                }));
             }
         }
 
         private void menuItemScan_Click(object sender, EventArgs e)
         {
-            StartSearch(new ThreadStart(DoScanThread));
-        }
-
-        private void DoScanThread()
+            StartSearch(DoScanThread);
+        }
+
+        private void DoScanThread(int search)
         {
             ezNBTSTAT nbtstat = new ezNBTSTAT();
             // ToArray takes a snapshot, so editing the ranges while a scan runs does not disturb
@@ -183,7 +207,10 @@
                     // port probe.
                     if (nbtstat.Execute(strIP, scope.xTimeout))
                     {
-                        AddComputer(nbtstat.Computer, strIP, arp(strIP), nbtstat.Domain, string.Empty);
+                        if (!AddComputer(search, nbtstat.Computer, strIP, arp(strIP), nbtstat.Domain, string.Empty))
+                        {
+                            return;
+                        }
                     }
                     else if (scope.xPort != 0 && PortAnswers(ip, scope.xPort, scope.xTimeout))
                     {
@@ -197,7 +224,10 @@
                         catch
                         {
                         }
-                        AddComputer(name, strIP, arp(strIP), string.Empty, string.Empty);
+                        if (!AddComputer(search, name, strIP, arp(strIP), string.Empty, string.Empty))
+                        {
+                            return;
+                        }
                     }
                 }
             }
